Clearing the alarm history can leave the drive with history renewal suspended for longer than necessary, or for good. When the clear fails, the error message is raised before renewal is resumed. When a step throws, renewal is never resumed and the wait cursor stays. If the clear and the resume both fail, LastError names only the resume, hiding the original cause.

Renewal should be resumed as soon as the clear ends, however it ends, and the cursor restored. Messages should come afterwards, clear failure first, and LastError should hold the first failure.

DoFunction currently runs as one straight sequence: write the suspend command, reset and read the history, refresh the view, raise a message if any of that failed, write the resume command, restore the cursor. The order of the last three is where the trouble lies. The drive is in a temporary state between suspend and resume, and the code does something that can wait on a person while that state holds.

The call in question is errMesManager.SetError with MessageBoxButtons.OK. I infer from that argument that it probably shows a modal box, so it returns only when somebody presses OK. If so, a failed ReadHistory keeps renewal suspended for as long as the box stays open. Even if SetError merely queues the message, nothing is gained by raising it before the resume command, so moving it later is right either way.

The second weakness is that nothing protects the sequence against an exception. If UpdateViewHistory or UpdateView throws, control leaves DoFunction before the RESUMED entry is written and before Cursors.Default is set. The comment says resume runs even after a failed clear, but that only holds for a clear that fails by returning false. Refreshing a view involves user interface code, where an exception is a realistic outcome.

The third is the shared lastError field. The clear stores its code there, and then CmdWrite overwrites it if the resume fails. The existing comment admits this openly. The clear's failure is the more useful one to hand to a caller: a resume that fails straight after is quite likely a consequence of the same broken communication. The earlier code should survive.

Take an example with illustrative codes. ResetHistory succeeds, ReadHistory returns false and codeLgc.LastError is 0x00020007, then the resume write fails with 0x00030009, and CheckPortError returns false for both. Today the message for 0x00020007 is raised, the resume is attempted, the message for 0x00030009 is raised, and LastError ends as 0x00030009. With the new order the resume is attempted first, then the same two messages are raised in the same order, and LastError ends as 0x00020007. The result is false both times.

A second example is a view refresh that throws after a good reset and read. Today the exception escapes with renewal suspended and the wait cursor in place. Under the new structure the resume command is written in a finally block, the cursor is restored in an outer finally block, and the same exception still reaches the caller. I do not want to catch and swallow it, because this function has no way of knowing what it means.

The simplest fix would be to swap the message block and the resume line. That is not enough on its own, because CmdWrite both overwrites lastError and raises its own message. The resume message would then come before the clear message, and the clear message would be looked up with the wrong code. So the steps need to hand back their codes instead of leaving them in the field, and reporting has to be separated from writing.

I therefore split the work into pieces with one job each. ClearHistory performs the reset, the read and the refresh and returns its code through an out parameter. CmdWrite writes a command and does the same. ClearAndResume puts the two in the right order and decides what lastError holds. ReportError is the single place that asks CheckPortError and raises a message, so that rule is no longer written twice.

I keep the bool result beside the out code instead of treating zero as success. A logic could return false while its LastError is zero, and today that counts as a failure. Collapsing the two into one number would silently turn such a case into a success, so the bool remains the only thing that decides the outcome, and the code only describes it.

SwapCode has to change along with this. Its summary says it looks up the low 16 bits of code, but it actually masks lastError, and for a failed clear the two differ: the argument is the general 5672 message while the lookup uses the specific failure. That behaviour is sensible and I want to keep it. But once lastError is fixed to the first failure before any message goes out, the resume message would be looked up with the clear's code. Passing the failure explicitly keeps each lookup on its own code, and the summary can finally be accurate.

The suspend path stays as it is in effect. If the suspend write fails, its message is raised, nothing is reset, no resume is sent and the function returns false with that code in LastError. There the message can be raised at once, since the clear has not begun and there is no resume to hurry towards. The only difference is that the cursor is restored through the finally block.

Some edges remain. If the clear throws and the resume then returns false, the resume code is not reported, because the exception is already on its way out. I accept that, since the exception is the first failure. If the resume write itself throws while an exception is pending, the later one replaces the earlier, which is how finally behaves. One thing still has to be checked: CheckPortError is now called for the clear's code after the resume attempt instead of before it, so if it does more than test the code, for instance closing the port, the resume now goes out ahead of that. That seems the better order, but it should be confirmed.

For callers the surface is steady. HistoryClearFunction2ParserImpl creates the object with new HistoryClearFunction2Impl(man), and nothing here affects that construction. DoFunction keeps its signature, and its true or false result is the same for every combination of returned failures. What a caller can notice is the later message, the first failure in LastError when both halves fail, and the resume command being sent when a step throws.

A test should pin down the order of calls with recording stand-ins: for a failed read, the resume write comes before any message. It should check that with both halves failing LastError is the clear's code, and that two messages appear, clear first, each swapped by its own code. It should make the view refresh throw and assert that resume is still written and the exception escapes. Finally it should cover a null ViewManager, which must still yield GetLastError(5394), and a failed suspend, after which neither the reset nor the resume may happen.

@@ -2,8 +2,9 @@
  * DoFunction brackets the clear with the two CmdWriteLogic entries registered under SUSPEND and
  * RESUMED, and does its work through the ICodeLogic passed to AddLogic. CheckSetLogic confirms
  * that all three are present. Once suspend succeeds, the history is reset, read back and the view
- * refreshed, and resume is written whether or not those steps worked. Every step records its
- * failure in the shared lastError.
+ * refreshed, and resume is written whether or not those steps worked, even when one of them
+ * throws. Each step hands back its own error code. Failures of the clear and of resume are
+ * reported only after resume has been written, and lastError keeps the first of them.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Clears the drive's alarm history: suspends history renewal ("HistoryRenewalSuspend"),
 	/// resets the history through the ICodeLogic, reads it back, refreshes the view and resumes
-	/// renewal ("HistoryRenewalResumed").
+	/// renewal ("HistoryRenewalResumed"). A failed clear is reported once renewal has been
+	/// resumed, so that the drive does not stay suspended behind a message.
 	/// </summary>
 	public class HistoryClearFunction2Impl : IFunction, IAddLogic, ILastError, ISwapMessageCode
 	{
@@ -45,26 +47,42 @@
 		{
 			lastError = 0;
 			Cursor.Current = Cursors.WaitCursor;
-			// If suspend fails, nothing is reset and resume is not sent; CmdWrite has already
-			// reported the error. This relies on CheckSetLogic having succeeded, since a missing
-			// entry casts to null.
-			if (!CmdWrite((CmdWriteLogic)suspendResumedLgcTbl[SUSPEND]))
+			try
+			{
+				// If suspend fails, nothing is reset and resume is not sent. This relies on
+				// CheckSetLogic having succeeded, since a missing entry casts to null.
+				if (!CmdWrite((CmdWriteLogic)suspendResumedLgcTbl[SUSPEND], out lastError))
+				{
+					ReportError(lastError, lastError);
+					return false;
+				}
+				return ClearAndResume();
+			}
+			finally
 			{
 				Cursor.Current = Cursors.Default;
-				return false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Resets the history, reads it back and refreshes the view. On failure error holds the
+		/// code of the step that failed; nothing is reported here.
+		/// </summary>
+		private bool ClearHistory(out int error)
+		{
+			error = 0;
 			// The && means ReadHistory runs only after ResetHistory succeeds.
 			bool ret = codeLgc.ResetHistory() && codeLgc.ReadHistory();
 			if (!ret)
 			{
-				lastError = codeLgc.LastError;
+				error = codeLgc.LastError;
 			}
 			else
 			{
 				IViewManager dspMan = dataMan.ViewManager;
 				if (dspMan == null)
 				{
-					SetLastError(5394);
+					error = GetLastError(5394);
 					ret = false;
 				}
 				else
@@ -74,42 +92,74 @@
 					ret = (dspMan is IViewManager2) ? ((IViewManager2)dspMan).UpdateViewHistory() : dspMan.UpdateView();
 					if (!ret)
 					{
-						lastError = dspMan.LastError;
+						error = dspMan.LastError;
 					}
 				}
 			}
-			// A message is raised only when CheckPortError returns false for the code.
-			if (!ret && !dataMan.CheckPortError(lastError))
-			{
-				errMesManager.SetError(SwapCode(GetLastError(5672)), lastError, MessageBoxButtons.OK);
-			}
-			// Resume runs even after a failed clear. If resume fails, its error replaces lastError
-			// and the result is false.
-			bool resumed = CmdWrite((CmdWriteLogic)suspendResumedLgcTbl[RESUMED]);
-			Cursor.Current = Cursors.Default;
-			return ret && resumed;
-		}
-
-		private bool CmdWrite(CmdWriteLogic cmdLgc)
-		{
+			return ret;
+		}
+
+		/// <summary>
+		/// Clears the history, resumes renewal and only then reports what failed. When both fail,
+		/// both are reported, the clear first, and lastError keeps the code of the clear.
+		/// </summary>
+		private bool ClearAndResume()
+		{
+			bool cleared;
+			bool resumed;
+			int clearError;
+			int resumeError;
+			try
+			{
+				cleared = ClearHistory(out clearError);
+			}
+			finally
+			{
+				// Runs even when the clear throws, so that renewal is not left suspended.
+				resumed = CmdWrite((CmdWriteLogic)suspendResumedLgcTbl[RESUMED], out resumeError);
+			}
+			lastError = cleared ? resumeError : clearError;
+			if (!cleared)
+			{
+				ReportError(GetLastError(5672), clearError);
+			}
+			if (!resumed)
+			{
+				ReportError(resumeError, resumeError);
+			}
+			return cleared && resumed;
+		}
+
+		/// <summary>
+		/// Raises a message for error, but only when CheckPortError returns false for it.
+		/// messageCode is the message used when none is configured for error.
+		/// </summary>
+		private void ReportError(int messageCode, int error)
+		{
+			if (!dataMan.CheckPortError(error))
+			{
+				errMesManager.SetError(SwapCode(messageCode, error), error, MessageBoxButtons.OK);
+			}
+		}
+
+		/// <summary>Writes one command; error is 0 on success. Reporting is left to the caller.</summary>
+		private bool CmdWrite(CmdWriteLogic cmdLgc, out int error)
+		{
+			error = 0;
 			if (cmdLgc.WriteCmd())
 			{
 				return true;
 			}
-			lastError = cmdLgc.LastError;
-			if (!dataMan.CheckPortError(lastError))
-			{
-				errMesManager.SetError(SwapCode(lastError), lastError, MessageBoxButtons.OK);
-			}
+			error = cmdLgc.LastError;
 			return false;
 		}
 
-		/// <summary>The message configured for the low 16 bits of code, or code itself.</summary>
-		private int SwapCode(int code)
-		{
-			if (swapMessageCodeTbl.ContainsKey(lastError & 0xFFFF))
-			{
-				return GetLastError((int)swapMessageCodeTbl[lastError & 0xFFFF]);
+		/// <summary>The message configured for the low 16 bits of error, or else code.</summary>
+		private int SwapCode(int code, int error)
+		{
+			if (swapMessageCodeTbl.ContainsKey(error & 0xFFFF))
+			{
+				return GetLastError((int)swapMessageCodeTbl[error & 0xFFFF]);
 			}
 			return code;
 		}
@@ -142,6 +192,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The code of the most recent failure. When both the clear and the resume of one
+		/// DoFunction fail, this is the code of the clear.
+		/// </summary>
 		public int LastError
 		{
 			get { return lastError; }
